Checking the exported movement trace costs more than it needs to: the whole file becomes a string before parsing, every sample's event name is copied out, and the parsed document's buffers are never released. Make that read-back lighter while keeping every existing check on the trace.

The trace test runs 600 ticks with tracing on, then reads the exported JSON back. Today File.ReadAllText decodes the whole file into a UTF-16 string, and JsonDocument.Parse turns that string back into UTF-8, because UTF-8 is what the document works on. Only the RootElement is kept, so nobody can dispose the document and its pooled buffers never go back to the pool. The predicate over Samples then calls GetString on every Event it meets, which allocates a string just to compare it once. That loop, like the read and the parse, is a part of the check that can grow with the length of the trace.

I parse straight from the file stream, which skips the round trip through a string, and keep the document in a using declaration so its buffers are returned when the test ends. A small helper owns the stream, so the file is closed as soon as parsing finishes, while the caller owns the document. In the predicate I use ValueEquals, which compares against the JSON text in place. Shortening the 600 ticks would probably save more time, but it would also weaken what the test observes, so I leave the script alone. Hand-written Utf8JsonReader code would save a little more memory at the price of a much less readable assertion.

Take a sample whose Event is "assignment-acquired" and whose WorkerKey is "Homestead1|40,20|Worker1". The present predicate builds two strings and returns true; the new one returns true and builds none. A sample with another Event costs one throwaway string now and none afterwards, and is false both ways. A sample with no Event still stops at TryGetProperty. A null Event is also false either way, since ValueEquals treats JSON null as unequal to a non-null string.

The document must outlive the last use of its elements, and the using declaration covers the rest of the method. Parsing from a stream expects UTF-8, which the export probably is; a UTF-8 byte order mark is accepted as before. The LodgeKey assertion keeps GetString, because it runs once and its failure message benefits from the actual value. The existing assertions already pin the behaviour, so no new case is needed. I have no timings, and the simulated ticks probably still dominate the test.

@@ -25,6 +25,16 @@
         var host = HostRun.QuantumFarm();
         host.Run(BuildLodge.Concat(lines).ToArray());
         return host;
+    }
+
+    /// <summary>
+    /// Parses an exported movement trace straight from its file, without a string copy of the
+    /// whole text. The caller disposes the document, which hands its pooled buffers back.
+    /// </summary>
+    private static System.Text.Json.JsonDocument ReadTrace(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return System.Text.Json.JsonDocument.Parse(stream);
     }
 
     [Fact]
@@ -163,12 +173,14 @@
             "farmhands_trace start", "time 0700", "ticks 600", "farmhands_trace stop", "farmhands_trace status");
         string exported = host.Lines("[INFO QuantumFarm] Farmhand movement trace exported to ")[0].Split(" exported to ")[1];
         Assert.StartsWith(host.GamePath, exported);
-        var trace = System.Text.Json.JsonDocument.Parse(File.ReadAllText(exported)).RootElement;
+        using var document = ReadTrace(exported);
+        var trace = document.RootElement;
         // A lodge key joins the homestead and the lodge tile, and a worker key adds the worker
         // slot to it.
         Assert.Equal("Homestead1|40,20", trace.GetProperty("WorkAtStart")[0].GetProperty("LodgeKey").GetString());
-        Assert.Contains(trace.GetProperty("Samples").EnumerateArray(), sample => sample.TryGetProperty("Event", out var e) && e.GetString() == "assignment-acquired"
-            && sample.GetProperty("WorkerKey").GetString() == "Homestead1|40,20|Worker1");
+        // ValueEquals compares in place, so the scan makes no string for each sample.
+        Assert.Contains(trace.GetProperty("Samples").EnumerateArray(), sample => sample.TryGetProperty("Event", out var e) && e.ValueEquals("assignment-acquired")
+            && sample.GetProperty("WorkerKey").ValueEquals("Homestead1|40,20|Worker1"));
         Assert.Matches(@"Farmhand movement trace: stopped, [1-9]\d* sample\(s\), 0 dropped\.", host.Output);
     }
 
